The codec and format tests check a few known pairs as inline asserts at the top of one fact. The first wrong answer stops the test, so the other pairs are never reported. The tests also never catch repeated entries. A format listed twice for a codec, or a pair repeated in a compatibility list, still passes every Contains check and can keep a list at its pinned size while a real entry is missing. Nothing checks that the Firefox browser list stays within the general browser list. Each known pair should be reported on its own, repeats should fail, and that subset relation should be pinned.

Today QueriesAnswerFromTheTable opens with three asserts on IsValidCombination: VP9 in WebM is true, VP9 in Avi is false, and MJPEG in MpegTs is false. These are plain xUnit asserts in sequence. If the VP9/Avi answer flipped, the MJPEG/MpegTs answer would never be checked in that run. The test then walks every codec and format pair and requires that GetValidFormats and GetValidCodecs agree with IsValidCombination through Contains. Contains is true for one copy or for five, so a query that returned Mkv twice for VP9 would pass that loop. Only the ordered array comparison for VP9 and MpegTs would catch it, and every other codec and format is left unchecked.

The compatibility lists have the same blind spot. CompatibleCombinationsAreValid checks that each entry is a valid pair and pins the sizes 9, 8, 14 and 7. Suppose the Windows 7 list lost one pair and repeated another. It would still have 9 entries, and every entry would still be valid, so the test would stay green. The comment above the counts says their point is to catch added or removed entries, and a repeat defeats exactly that. The Windows 10 lists are compared as hash sets, which also hide repeats.

I want the known pairs to run as separate cases, so I move them into an xUnit Theory with one InlineData row per pair. Each case also asks GetValidFormats and GetValidCodecs, so it pins all three queries for that pair. I keep to rows that follow from what the file already asserts. VP9/WebM is true, and VP9/Avi and MJPEG/MpegTs are false. VP9/Mkv is true because GetValidFormats(VP9) equals Mkv, WebM. MPEG1/MpegTs and MPEG4/MpegTs are true because GetValidCodecs(MpegTs) equals MPEG1, MPEG4. By the agreement the loop enforces, VP9/MpegTs is then false. The three original asserts leave the fact because each now runs as its own row; no check is lost. The ordered array comparisons stay in the fact, since order is a property of the whole query and not of one pair.

I considered simply appending more Assert.True and Assert.False lines to the existing fact. That keeps the first-failure-hides-the-rest problem and makes it worse as rows grow. The theory is the form xUnit offers for this. The method parameters use the enCodec and enFormat aliases. That assumes the nested enums are public, which is probably so, since settings types are exposed to callers.

For repeats, the fact gains a distinct check on every GetValidFormats(codec) and every GetValidCodecs(format) result. I materialise each result with ToList, and it must have as many items as its Distinct. Each list in CompatibleCombinationsAreValid gets the same check inside the existing foreach. I phrase it as Assert.True with the list name in the message, matching how Assert.All already reports failures with list.Key. Tuple compares by value, so Distinct sees two Tuple.Create(VP9, WebM) instances as one. For example, a win7 list of nine entries with one pair repeated has a Distinct count of 8. The new check fails with "win7: repeated pair", while today only the count of 9 is compared and passes.

The existing comment says that with true the browser list "keeps" only VP9 in WebM. The restricted list is meant to be a filtered version of the general one, so I add Assert.Subset with the browser set as the expected superset and the Firefox set as the subset. This is the same argument order as the existing Windows 10 subset check. Today the browser list is only pinned at 2 entries, so a browser list that dropped VP9/WebM for some other pair would still pass. With the new check, that fails.

No comment becomes false. The count comment stays accurate, and the new comments explain why repeats and the subset are checked separately. Every new row is consistent with the assertions already in the file, so the tests should stay green against a correct table. A repeated entry or a mismatched pair will now fail each affected case on its own.

@@ -9,20 +9,43 @@
 {
     public class CodecFormatCheckerTests
     {
+        // Each known pair is its own case, so one wrong answer does not hide the others. All
+        // three queries must give the same answer for the pair.
+        [Theory]
+        [InlineData(enCodec.VP9, enFormat.WebM, true)]
+        [InlineData(enCodec.VP9, enFormat.Mkv, true)]
+        [InlineData(enCodec.VP9, enFormat.Avi, false)]
+        [InlineData(enCodec.VP9, enFormat.MpegTs, false)]
+        [InlineData(enCodec.MPEG1, enFormat.MpegTs, true)]
+        [InlineData(enCodec.MPEG4, enFormat.MpegTs, true)]
+        [InlineData(enCodec.MJPEG, enFormat.MpegTs, false)]
+        public void KnownPairsAnswerFromTheTable(enCodec codec, enFormat format, bool expected)
+        {
+            Assert.Equal(expected, CodecFormatChecker.IsValidCombination(codec, format));
+            Assert.Equal(expected, CodecFormatChecker.GetValidFormats(codec).Contains(format));
+            Assert.Equal(expected, CodecFormatChecker.GetValidCodecs(format).Contains(codec));
+        }
+
         [Fact]
         public void QueriesAnswerFromTheTable()
         {
-            Assert.True(CodecFormatChecker.IsValidCombination(enCodec.VP9, enFormat.WebM));
-            Assert.False(CodecFormatChecker.IsValidCombination(enCodec.VP9, enFormat.Avi));
-            Assert.False(CodecFormatChecker.IsValidCombination(enCodec.MJPEG, enFormat.MpegTs));
             // Arrays compare in order, so these queries must return their items in exactly this
             // order.
             Assert.Equal(new[] { enFormat.Mkv, enFormat.WebM }, CodecFormatChecker.GetValidFormats(enCodec.VP9).ToArray());
             Assert.Equal(new[] { enCodec.MPEG1, enCodec.MPEG4 }, CodecFormatChecker.GetValidCodecs(enFormat.MpegTs).ToArray());
             // Every codec and format pair is checked, so the three queries must stay in agreement
             // with one table.
+            // A repeated item would still pass the Contains checks below, so repeats are rejected
+            // on their own.
+            foreach (enFormat format in Enum.GetValues(typeof(enFormat)))
+            {
+                var codecs = CodecFormatChecker.GetValidCodecs(format).ToList();
+                Assert.Equal(codecs.Count, codecs.Distinct().Count());
+            }
             foreach (enCodec codec in Enum.GetValues(typeof(enCodec)))
             {
+                var formats = CodecFormatChecker.GetValidFormats(codec).ToList();
+                Assert.Equal(formats.Count, formats.Distinct().Count());
                 foreach (enFormat format in Enum.GetValues(typeof(enFormat)))
                 {
                     bool valid = CodecFormatChecker.IsValidCombination(codec, format);
@@ -49,11 +72,16 @@
                 // A list entry that the table rejects fails with the list name and the pair in the
                 // message.
                 Assert.All(list.Value, pair => Assert.True(CodecFormatChecker.IsValidCombination(pair.Item1, pair.Item2), list.Key + ": " + pair));
+                // A repeated pair would still count towards the sizes checked below.
+                Assert.True(list.Value.Distinct().Count() == list.Value.Count, list.Key + ": repeated pair");
             }
 
             // With true, the browser list keeps only VP9 in WebM.
             Assert.Equal(new[] { Tuple.Create(enCodec.VP9, enFormat.WebM) }, lists["firefox"]);
             Assert.Equal(2, lists["browser"].Count);
+            // Restricting the browser list only removes pairs, so the Firefox pair must also be in
+            // the plain browser list.
+            Assert.Subset(new HashSet<Tuple<enCodec, enFormat>>(lists["browser"]), new HashSet<Tuple<enCodec, enFormat>>(lists["firefox"]));
             // The sizes of the lists are fixed here, so adding or removing an entry must change
             // these counts.
             Assert.Equal(new[] { 9, 8, 14, 7 }, new[] { "win7", "win8", "win10", "win10 video app" }.Select(name => lists[name].Count));
